Saving vault environment properties to metadata, and restoring them, works on one property at a time. Settings that belong together need a series of independent calls. If a later save fails, the earlier ones have already replaced their stored values, so the metadata mixes new and old settings, and a later restore brings that mix back.

Callers should be able to save or restore several properties of one property set as a group and learn how many were handled. A save that fails partway should put back the metadata values it replaced. The existing single-property calls must keep working as they do.

The two methods concerned are TryRestoreVaultEnvironmentPropertyFromMetadata and SaveVaultEnvironmentPropertyToMetadata. Each takes a property set name and exactly one property name. The save checks that the definition exists, loads the value, opens the script objects and writes one named property. The restore opens the script objects, reads one named property and, if it is not null, ensures the definition and saves the value into the environment.

That is fine for an isolated setting, but it gives a caller no way to say that several settings belong together. Such a caller has to loop, and each pass is a complete operation with its own read and its own write. Nothing ties the second pass to the first, so a failure in the second leaves the result of the first in place.

The save is where this hurts. Take a set named Set with properties A and B, where the metadata holds "1" under Set_A and "x" under Set_B, while the environment now holds "2" and "y". Today a caller saves A, which turns Set_A into "2". If loading B then throws, Set_B is still "x". The metadata now says "2" and "x", a pair that never existed in the environment, and the old "1" is gone.

With a group save, the same input behaves differently. Both environment values are loaded before the script objects are even opened, so a failure to load B leaves "1" and "x" untouched. If both loads succeed and the write of Set_B throws, the "1" that was read just before Set_A was overwritten is written back, and the metadata again says "1" and "x". When nothing fails, it ends as "2" and "y" and the caller gets 2.

I considered only reordering the work, all loads first and then all writes. That covers the load failures, which are probably the commoner case because loading goes through the repository property by property. It still leaves a gap between the first and last write, though. Closing it needs only what the two methods already do with NamedProperties, which is to read by name and assign by name, so I put that in a small private helper, WriteNamedProperties.

The put-back relies on a missing entry reading as null and on null being assignable. Both are things the present code already depends on: the restore treats a null named property as nothing to restore, and the save stores null when the environment value is DBNull. So undoing the first ever write of a name means assigning null, which the restore then skips just as it would have before.

The put-back can itself fail. I do not want that second failure to hide the first or to stop the remaining values from being returned, so each assignment there has its own catch that logs and goes on, and the original exception is rethrown afterwards. This makes the save as close to all-or-nothing as the available operations allow. It is not a real transaction, and if the metadata store has become unwritable the mix can still remain, with the log showing it.

For the restore I do not attempt the same undo. It would mean writing former environment values back through SavePropertyValue, including the DBNull that the save shows LoadPropertyValue can return, and I have nothing here that tells me whether SavePropertyValue accepts that. The need is also smaller: the restore never changes the metadata, so after a failure the saved values are still all there and the same restore can be run again.

What the restore can do cheaply is order its steps. It reads every named property first, then ensures every definition, and only then writes the first value. With A and B both saved and the definition of B impossible to create, a loop over today's method would already have written A into the environment. The group version fails before any value is written, although a definition for A may have been created by then.

Skipping stays as it is, per property. On save, a name without a definition is neither read nor written, so its metadata keeps what it had. I thought about clearing it so that the group mirrors the environment exactly, but a save that runs before a restore would then wipe the only saved copy. On restore, a name whose named property is null is left out. The script objects are also still left unopened on a save when no definition exists.

Because names can be skipped silently, a group caller needs some feedback, and both group methods return a count. For the restore it is the number of values found in the metadata and written to the environment. For the save it is the number of properties that had a definition, and that includes one whose value was DBNull and is stored as null, since that entry really was written. An empty group gives 0 from either method.

The single-property methods keep their names, parameters and void return, and simply pass a one-element array on. For one name the sequence is the same as today on the restore side: read, ensure, write. On the save side there is one additional read of the named property just before it is assigned. The restore already does that same read, so I do not expect it to fail where the assignment would have worked. Keeping two copies of the logic instead would invite them to drift apart.

I collect the values in a list of key and value pairs rather than a dictionary. It keeps the caller's order, and it tolerates a repeated name. If a name is given twice on save, the second write replaces the value from the first, so the undo has to run newest first for the oldest value to win at the end; a Stack enumerates in exactly that order. A null sequence of names is a caller's mistake, and I raise ArgumentNullException for it before the try so that it is not wrapped. The single-property methods can never trigger it.

Tests need a stand-in for the extension host. They should pin down the mixed case first: with "1" and "x" stored, a write failure on the second name must leave "1" and "x", and a load failure must cause no writes at all. Next come the skips and counts, with one defined and one undefined name giving 1 and leaving the undefined name's entry alone. For the restore, a failing definition must mean no environment value is written. Finally, a single-property save of DBNull must still store null, and a single-property restore of a null entry must still do nothing.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the asset management UI. They cover grid-based navigation and property
  * editing, column sizing, ensuring property definitions and privileges exist in the vault
- * environment, moving an environment property to and from named metadata properties, and claiming
+ * environment, moving environment properties, one at a time or as a group, to and from named
+ * metadata properties, and claiming
  * a client license. The grid helpers share GetSelectedObjectId, which reads the object id column
  * of the first selected row. Failures are logged through one shared log4net logger. Depending on
  * the method, the failure is then shown in a message box, rethrown as-is, or wrapped in
  * AssetManagementException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -366,20 +368,48 @@
         /// <param name="propertyName">Property name</param>
         public static void TryRestoreVaultEnvironmentPropertyFromMetadata(IBCExtensionHost host, string propertySetName, string propertyName)
         {
+            TryRestoreVaultEnvironmentPropertiesFromMetadata(host, propertySetName, new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Try to restore a group of extended properties from metadata
+        /// </summary>
+        /// <param name="host">Extension host</param>
+        /// <param name="propertySetName">PropertySet name</param>
+        /// <param name="propertyNames">Property names</param>
+        /// <returns>Number of properties that had a saved value and were restored</returns>
+        public static int TryRestoreVaultEnvironmentPropertiesFromMetadata(IBCExtensionHost host, string propertySetName, IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
             try
             {
-                // The script objects are disposed once the value has been read.
+                // The script objects are disposed once the whole group has been restored.
                 using (BCSMetadata md = host.ScriptObjects)
                 {
-                    object val = md.NamedProperties[NamedPropertyName(propertySetName, propertyName)];
-                    // A null named property means nothing was saved, so nothing is restored;
-                    // otherwise the definition is ensured first, so SavePropertyValue has a
-                    // target.
-                    if (val != null)
-                    {
-                        CheckAndCreatePropertyDefExisting(host.Repository.Environment, propertySetName, propertyName);
-                        host.Repository.SavePropertyValue(host.Repository.Environment, FullPropertyName(propertySetName, propertyName), val);
-                    }
+                    List<KeyValuePair<string, object>> saved = new List<KeyValuePair<string, object>>();
+                    foreach (string propertyName in propertyNames)
+                    {
+                        // A null named property means nothing was saved, so nothing is restored.
+                        object val = md.NamedProperties[NamedPropertyName(propertySetName, propertyName)];
+                        if (val != null)
+                        {
+                            saved.Add(new KeyValuePair<string, object>(propertyName, val));
+                        }
+                    }
+
+                    // All definitions are ensured before the first value is written, so a
+                    // definition that cannot be created leaves the environment values alone.
+                    foreach (KeyValuePair<string, object> property in saved)
+                    {
+                        CheckAndCreatePropertyDefExisting(host.Repository.Environment, propertySetName, property.Key);
+                    }
+                    foreach (KeyValuePair<string, object> property in saved)
+                    {
+                        host.Repository.SavePropertyValue(host.Repository.Environment, FullPropertyName(propertySetName, property.Key), property.Value);
+                    }
+                    return saved.Count;
                 }
             }
             catch (Exception ex)
@@ -399,20 +429,47 @@
         /// <param name="propertyName">Property name</param>
         public static void SaveVaultEnvironmentPropertyToMetadata(IBCExtensionHost host, string propertySetName, string propertyName)
         {
+            SaveVaultEnvironmentPropertiesToMetadata(host, propertySetName, new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Save a group of extended properties to metadata
+        /// </summary>
+        /// <param name="host">Extension host</param>
+        /// <param name="propertySetName">PropertySet name</param>
+        /// <param name="propertyNames">Property names</param>
+        /// <returns>Number of properties that have a definition and were saved</returns>
+        public static int SaveVaultEnvironmentPropertiesToMetadata(IBCExtensionHost host, string propertySetName, IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
             try
             {
-                // When the definition does not exist, nothing is read and the metadata is left
-                // unchanged.
-                if (IsPropertyDefExisting(host.Repository.Environment, propertySetName, propertyName))
-                {
-                    object val = host.Repository.LoadPropertyValue(host.Repository.Environment, FullPropertyName(propertySetName, propertyName), PropertyDefFlags.Indexable);
-                    using (BCSMetadata md = host.ScriptObjects)
-                    {
+                // All values are loaded before the metadata is touched, so a failed load changes
+                // nothing.
+                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+                foreach (string propertyName in propertyNames)
+                {
+                    // When the definition does not exist, nothing is read and the metadata of that
+                    // property is left unchanged.
+                    if (IsPropertyDefExisting(host.Repository.Environment, propertySetName, propertyName))
+                    {
+                        object val = host.Repository.LoadPropertyValue(host.Repository.Environment, FullPropertyName(propertySetName, propertyName), PropertyDefFlags.Indexable);
                         // DBNull is stored as null, so an unset environment value becomes a null
                         // named property, which the restore method then skips.
-                        md.NamedProperties[NamedPropertyName(propertySetName, propertyName)] = val is DBNull ? null : val;
-                    }
-                }
+                        values.Add(new KeyValuePair<string, object>(NamedPropertyName(propertySetName, propertyName), val is DBNull ? null : val));
+                    }
+                }
+
+                if (values.Count > 0)
+                {
+                    using (BCSMetadata md = host.ScriptObjects)
+                    {
+                        WriteNamedProperties(md, values);
+                    }
+                }
+                return values.Count;
             }
             catch (Exception ex)
             {
@@ -422,6 +479,44 @@
                 throw new AssetManagementException(AssetManagement_UI_Common.Utilities_SaveVaultEnvironmentPropertyToMetadata_ErrMsg_SaveVaultEnvironmentPropertyToMetadataFailed, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Write a group of named properties, putting back the replaced values on failure
+        /// </summary>
+        /// <param name="md">Metadata</param>
+        /// <param name="values">Named property names and their new values</param>
+        private static void WriteNamedProperties(BCSMetadata md, List<KeyValuePair<string, object>> values)
+        {
+            Stack<KeyValuePair<string, object>> replaced = new Stack<KeyValuePair<string, object>>();
+            try
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    object previous = md.NamedProperties[value.Key];
+                    md.NamedProperties[value.Key] = value.Value;
+                    replaced.Push(new KeyValuePair<string, object>(value.Key, previous));
+                }
+            }
+            catch (Exception)
+            {
+                // The stack yields the newest write first, so a name written twice ends up with
+                // its oldest value.
+                foreach (KeyValuePair<string, object> value in replaced)
+                {
+                    try
+                    {
+                        md.NamedProperties[value.Key] = value.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only, so the other values are still put back and the first
+                        // failure reaches the caller.
+                        logger.Error(AssetManagement_UI_Common.Utilities_SaveVaultEnvironmentPropertyToMetadata_ErrMsg_SaveVaultEnvironmentPropertyToMetadataFailed, ex);
+                    }
+                }
+                throw;
+            }
         }
         #endregion
 
